Once a BezierPath has woken up, moving its start, end or either Bezier point no longer reshapes the path properly. Positions at 0 and 1 percent follow the new start and end, but everything in between still comes from the curve as it was at startup. An object following the path drifts along the old route and then snaps to the new end. Positions along the whole path should match the current control points, still evenly spaced by distance. Paths whose points never move should give the same positions as today.

The curve is sampled once, in Awake, into cachedPositions, cachedLengths and localLength. From then on cached is true and GetPosition takes its second branch, which answers from those samples. Nothing in that branch asks whether the samples still describe the curve. The four points that define it are start, end, bezierP1 and bezierP2, and at least the last two are plain public fields that any script or the Inspector can write at any time.

What makes this a visible bug and not merely a frozen path is that the branch mixes two sources. For percent >= 1 it returns the transformed end, and for percent <= 0 the transformed start, both read live. Everything between is walked along the stored pieces. After a move, the two ends belong to the new curve and the interior to the old one, so the path is broken at the joins. Moving the transform itself is fine, because the ends go through TransformPoint at call time and the samples are kept in local space.

Take a path with start and bezierP1 at (0,0), and bezierP2 and end at (10,0). Half way gives local (5,0) by symmetry. Now a script sets bezierP2 and end to (20,0). Under the present lines 0.5 still gives (5,0), a percent just under 1 gives a point close to (10,0), and 1 gives (20,0), a jump of about ten units at the very last step. With the samples rebuilt, 0.5 gives (10,0) and the approach to 1 closes in on (20,0) smoothly.

Bending the curve without touching its ends fails more quietly. Keep start at (0,0) and end at (10,0), and lift the Bezier points to (0,4) and (10,4). The middle of the real curve is now at about (5,3), yet the present code keeps answering (5,0), and since both ends are still right nothing hints that the bend is ignored. That case is why I compare all four points and not just the ends.

The fix is to remember which points the samples were built from and resample when any of them differs. I move the sampling out of Awake into its own method, which records the four points as it starts, and Awake sets cached and calls it. GetPosition then checks for a move at the top of the cached branch, before the empty-list test and the two end cases, so localLength and the lists are refreshed whichever percent is asked for. Clearing the lists and zeroing localLength already happens at the start of the sampling, so running it again does not pile up old pieces.

The code itself suggests a cheaper way out: drop cached to false after a move and let the other branch answer from Bezier.Cubic. That would follow the new shape but give up the even spacing by arc length, so an object would change pace partway through. Asking scripts to call a refresh method by hand is the other option, but it leaves every existing writer of these fields wrong until it is found and changed, and an Inspector tweak during play would still be ignored.

The comparison has to be exact. The vector equality operators treat very close values as equal, which would let a small move on a path authored in tiny local units go unnoticed, so I use Equals. start and end are first copied into Vector3 locals, which keeps the comparison well defined whether they are declared with two or three components. The cost is four comparisons per cached call and one full resample after a change; a path whose points are animated every frame resamples once per frame as long as all its queries come after that frame's move, which is acceptable for 20 pieces.

Some behaviour at the edges shifts with this. The public lists and localLength now change during a GetPosition call after a move, where before they stayed as Awake left them; code that reads localLength directly still sees the old value until the next query. If cached is set by hand before Awake runs, the remembered points are still zero, so a path with any nonzero point now samples itself instead of hitting the empty-list return of Vector3.zero. The header comment, which says sampling happens in Awake, also has to mention the later resampling.

A test should wake a path, record several interior positions, and confirm they are identical on a second query with nothing moved. It should then move each of the four points in turn and compare interior positions with those of a fresh path built with the same values, checking that the lists still hold 21 positions and 20 lengths. A last check just below 1 should land close to the new end, which pins down the jump.

@@ -1,8 +1,8 @@
 /*
  * Samples a cubic Bezier between the inherited start and end, bent by bezierP1 and bezierP2, at 21
- * points in Awake. GetPosition then walks those 20 straight pieces by arc length, so equal percent
- * steps move about equal distances. Before Awake has run, cached is false and positions come
- * straight from Bezier.Cubic.
+ * points in Awake, and again in GetPosition once any of those four points has moved. GetPosition
+ * walks those 20 straight pieces by arc length, so equal percent steps move about equal distances.
+ * Before Awake has run, cached is false and positions come straight from Bezier.Cubic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +22,28 @@
 	public List<float> cachedLengths = new List<float>();
 	public float localLength;
 
+	// Control points the caches were built from
+	Vector3 sampledStart;
+	Vector2 sampledP1;
+	Vector2 sampledP2;
+	Vector3 sampledEnd;
+
+	void Awake () {
+		cached = true;
+		SampleCurve();
+	}
+
 	/// <summary>
+	/// Rebuilds the caches from the current control points and remembers those points.
 	/// Reads Bezier.Cache20 at indexes 0 through 20, so it needs at least 21 entries; this gives 21
 	/// positions and 20 lengths, since the last position is added only on the final step.
 	/// </summary>
-	void Awake () {
-		cached = true;
+	void SampleCurve () {
+		sampledStart = start;
+		sampledP1 = bezierP1;
+		sampledP2 = bezierP2;
+		sampledEnd = end;
+
 		cachedPositions.Clear();
 		cachedLengths.Clear();
 		localLength = 0;
@@ -48,6 +64,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True if any control point differs from the ones the caches were built from. Uses Equals,
+	/// because the vector == operator treats very close points as the same.
+	/// </summary>
+	bool ControlPointsMoved () {
+		Vector3 currentStart = start;
+		Vector3 currentEnd = end;
+
+		return !currentStart.Equals(sampledStart)
+			|| !bezierP1.Equals(sampledP1)
+			|| !bezierP2.Equals(sampledP2)
+			|| !currentEnd.Equals(sampledEnd);
+	}
+
 	public override int GetGizmoStepCount () {
 		return 20;
 	}
@@ -60,6 +90,9 @@
 				return transform.TransformPoint(Bezier.Cubic(percent, start, bezierP1, bezierP2, end));
 			}
 		} else {
+			// The ends below are read live, so the samples between them must match the same curve.
+			if (ControlPointsMoved()) SampleCurve();
+
 			if (cachedLengths.Count == 0) return Vector3.zero;
 			if (percent >= 1) return transform.TransformPoint(end);
 			if (percent <= 0) return transform.TransformPoint(start);
